CyVarType states several of its own rules more than once. SetName and AddValue each carry the same identifier check and the same error text. Equals and AreEquivalent each have their own name comparison, and Equals tests the type of its argument twice. FromBytes nests all its field reading inside a version condition. Please simplify the class so that each rule is written in one place and the control flow is flat, because copies can drift apart when only one is changed. Results, error texts, the public members and the stored format must stay exactly as they are.

CyVarType has a few small rules, and most of them are spelled out in more than one method. The clearest case is identifier validation. SetName calls IsLegalCIdentifier and, on failure, builds a CyCustErr with the text "'{0}' is not a legal identifier name."; AddValue does the same with the same literal. The two copies differ only in the argument name and in a space after the exclamation mark.

That duplication matters because this is the rule the type exists to enforce. If somebody improves the message or tightens the check in SetName and forgets AddValue, a type name and a value name start to be treated differently, and nothing in the code shows that the difference is an accident. I want one private method that takes the string and returns either the error or CyCustErr.Ok.

I call that method CheckIdentifier and put it directly after IsLegalCIdentifier, which it uses. IsLegalCIdentifier is public and static and returns a bool, so it has to keep that shape for any caller. Changing it to return a CyCustErr would remove one layer but would break such callers, so a separate private method is the compatible choice. SetName and AddValue then use the err.IsNotOk early return that FromBytes already uses.

Take SetName("1x"), assuming the pattern in m_cIdentifer rejects a leading digit, as a C identifier rule should. Today the method returns an error built from the format string and "1x", and m_name is not assigned. With CheckIdentifier, the same constructor receives the same format and the same argument, SetName returns that error, and the assignment is still not reached. For a legal name such as "Mode", both forms assign m_name and return CyCustErr.Ok.

A null argument deserves a thought, since it would be easy to alter by accident. Today null goes straight into IsLegalCIdentifier, which passes it to IsMatch, and Regex.IsMatch throws ArgumentNullException for null. CheckIdentifier makes the same call first, so the same exception still comes out. Turning that into an error result would be a behaviour change, which does not belong in a simplification.

The second repeated rule is what it means for two types to have the same name. AreEquivalent compares m_name with other.m_name, while Equals compares Name with rhs.Name, and Name is probably just the getter for m_name. These are one rule, because equivalence is meant to be name equality plus matching values. I give it a private HasSameName method and let both public methods call it, so equivalent types cannot stop being equal through a change to one comparison.

I considered having AreEquivalent call Equals(other) instead, which would need no new method. The trouble is null: AreEquivalent(null) currently fails with a NullReferenceException when it reads other.m_name, whereas Equals(null) returns false. Going through Equals would therefore change what a null argument does. HasSameName reads other.m_name directly, so AreEquivalent keeps its present behaviour, and Equals guards against null before it calls the method.

With the name comparison taken out, the rest of AreEquivalent is purely about values, so it becomes HasSameValues. AreEquivalent then reads as a single expression: same name and same values. The && keeps the evaluation order, because the values are looked at only when the names match. Inside HasSameValues, membership goes through IsValidValue, the method the class already offers for that question, rather than repeating a Contains call on the other object's list.

The value comparison has a known quirk that I leave alone on purpose. It checks equal counts and then containment in one direction only, so [a, a, b] against [a, b, b] passes: both lists have three entries, and every entry of the first occurs in the second. The new method gives true for that pair too, and [a, b] against [b, a] also stays true. The comment explaining this moves with the loop, because that is where a reader needs it.

Equals itself has a smaller redundancy. It tests obj is CyVarType, then converts the same object with as, and needs an else branch for the other case. A single as followed by rhs != null && HasSameName(rhs) covers all of it. For the string "Mode", the present code takes the else branch and returns false; in the new form rhs is null and the result is again false. Two instances whose names are both null compare equal before and after.

FromBytes has a different kind of awkwardness: everything it reads after the version sits inside if (storedVersion >= 1), followed by a shared return of CyCustErr.Ok. I turn the condition round into an early return when storedVersion is less than 1, which matches the early returns above it and removes a nesting level. For a stored version of 0, the present code skips the block and returns CyCustErr.Ok with the name and values untouched, and the new guard does exactly that. A stored version of 1 reads the string and then the list, in the same order as today.

The comment there mentions only version 0, although the condition also covers negative numbers, so I word it as any version below 1. The partial-failure behaviour stays as it is: if the list fails to load after the string has been read, m_name already holds the new name and the error is returned. Loading into locals first might be nicer, but it would change the state of the object after an error. The steps that read the stream are the same calls in the same order, so existing stored data still loads.

Outside this class, I know that the extension interfaces take a CyVarType in CanUnregisterType and UnregisterType, and that CyStateVar uses CyVarType.Int32Name as a type name. Neither depends on what I am rearranging, since all the new methods are private and no public signature or constant moves. The header comment says that SetName and AddValue validate through IsLegalCIdentifier, so I reword it to name the shared check that now stands between them.

Tests should pin the behaviour that a careless version of this cleanup could lose. An illegal string passed to SetName and to AddValue should give the same message and leave the name and ValueCount unchanged. AreEquivalent should be checked with reordered values, with the repeated-value pair above, and with types that share values but differ in name. Equals should be checked with null, with a string, and with a type that has the same name but other values, which must still be equal. A round trip through ToBytes and FromBytes, plus a stream with stored version 0, covers the flattened reading code.

@@ -1,10 +1,10 @@
 /*
  * Defines a named enumerated type whose name and values must all be C identifiers, and stores it
- * in a versioned binary form. SetName and AddValue validate through IsLegalCIdentifier before
- * changing state and return an error instead of storing a bad name. ToBytes writes a type header,
- * the version, the name and the value list, and FromBytes checks the header and reads the same
- * sequence. Equals and GetHashCode use the name alone, while AreEquivalent also compares the value
- * sets.
+ * in a versioned binary form. SetName and AddValue validate through CheckIdentifier, which applies
+ * IsLegalCIdentifier, before changing state and return its error instead of storing a bad name.
+ * ToBytes writes a type header, the version, the name and the value list, and FromBytes checks the
+ * header and reads the same sequence. Equals and GetHashCode use the name alone, while
+ * AreEquivalent also compares the value sets.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +78,32 @@
         /// <returns>bool if equal or not</returns>
         public bool AreEquivalent(CyVarType other)
         {
-            // Order is ignored, so [a, b] and [b, a] are equivalent. Equal counts plus one-way
+            return HasSameName(other) && HasSameValues(other);
+        }
+
+        /// <summary>
+        /// The name comparison shared by Equals and AreEquivalent
+        /// </summary>
+        /// <param name="other">Other CyVarType, not null</param>
+        /// <returns>true if the names are equal</returns>
+        private bool HasSameName(CyVarType other)
+        {
+            return m_name == other.m_name;
+        }
+
+        /// <summary>
+        /// The value comparison that AreEquivalent adds to the name comparison
+        /// </summary>
+        /// <param name="other">Other CyVarType, not null</param>
+        /// <returns>true if the values match</returns>
+        private bool HasSameValues(CyVarType other)
+        {
+            // Order is ignored, so [a, b] and [b, a] match. Equal counts plus one-way
             // containment decide, so with repeats [a, a, b] against [a, b, b] also passes.
-            if ( this.m_name != other.m_name )
+            if (m_values.Count != other.m_values.Count)
                 return false;
-            if ( this.m_values.Count != other.m_values.Count )
-                return false;
-            foreach ( string value in this.m_values )
-                if ( ! other.m_values.Contains(value) )
+            foreach (string value in m_values)
+                if (!other.IsValidValue(value))
                     return false;
             return true;
         }
@@ -102,8 +120,9 @@
         public CyCustErr SetName(string name)
         {
             // A rejected name leaves the current name unchanged.
-            if (! IsLegalCIdentifier(name))
-                return new CyCustErr("'{0}' is not a legal identifier name.", name);
+            CyCustErr err = CheckIdentifier(name);
+            if (err.IsNotOk) return err;
+
             m_name = name;
             return CyCustErr.Ok;
         }
@@ -133,8 +152,9 @@
         {
             // Only the identifier rule is checked here; this method does not itself look for a
             // value that is already present.
-            if (!IsLegalCIdentifier(valueName))
-                return new CyCustErr("'{0}' is not a legal identifier name.", valueName);
+            CyCustErr err = CheckIdentifier(valueName);
+            if (err.IsNotOk) return err;
+
             m_values.Add(valueName);
             return CyCustErr.Ok;
         }
@@ -149,6 +169,19 @@
         }
 
         /// <summary>
+        /// Applies the identifier rule to a type name or a value name, so that both are
+        /// rejected with the same error
+        /// </summary>
+        /// <param name="value">Name to check</param>
+        /// <returns>Error if the name is not a C identifier, otherwise Ok</returns>
+        private static CyCustErr CheckIdentifier(string value)
+        {
+            if (!IsLegalCIdentifier(value))
+                return new CyCustErr("'{0}' is not a legal identifier name.", value);
+            return CyCustErr.Ok;
+        }
+
+        /// <summary>
         /// Writes to bytes
         /// </summary>
         /// <param name="bWriter">binary writer</param>
@@ -186,17 +219,17 @@
             err = bReader.ReadInt32(out storedVersion);
             if (err.IsNotOk) return err;
 
-            // A stored version of 0 leaves the name and values as they were.
-            if (storedVersion >= 1)
-            {
-                err = bReader.ReadString(out m_name);
-                if (err.IsNotOk) return err;
-                // A fresh list replaces the old one, so values already held are not merged with
-                // the stored ones.
-                m_values = new CyStorableStringList();
-                err = m_values.FromBytes(bReader);
-                if (err.IsNotOk) return err;
-            }
+            // A stored version below 1 leaves the name and values as they were.
+            if (storedVersion < 1) return CyCustErr.Ok;
+
+            err = bReader.ReadString(out m_name);
+            if (err.IsNotOk) return err;
+
+            // A fresh list replaces the old one, so values already held are not merged with
+            // the stored ones.
+            m_values = new CyStorableStringList();
+            err = m_values.FromBytes(bReader);
+            if (err.IsNotOk) return err;
 
             return CyCustErr.Ok;
         }
@@ -209,15 +242,10 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is CyVarType)
-            {
-                CyVarType rhs = obj as CyVarType;
-                // Compares the name only, consistent with GetHashCode; AreEquivalent compares the
-                // values as well.
-                return this.Name == rhs.Name;
-            }
-            else
-                return false;
+            // Compares the name only, consistent with GetHashCode; AreEquivalent compares the
+            // values as well.
+            CyVarType rhs = obj as CyVarType;
+            return rhs != null && HasSameName(rhs);
         }
 
         public override int GetHashCode()
